A command answers only to the names its own code registers it under. A user who wants a shorter or more familiar name for a command has no way to get one. Let the client give a registered command an extra name at run time, repoint that name later, and take it back.

The extra name should run the command, count as registered and find the same help. It must never displace a name that a command already has, and the caller must learn when a request is refused. Existing names keep working as they do now.

Names are fixed at the moment of registration. `_names` is a `HashSet<string>` with ordinal comparison, `IsRegistered` is a plain `Contains` on it, and the dispatch loop looks up `command.Name` directly in `stage.Handlers`. Nothing stands between the typed name and that lookup, so an extra name can only come from the code that registers the command. The chat actions, for example, register one list command under both "actions" and "reactions", and a user who would like "acts" has no route to it.

I want a map from alias to registered name, with one private method, `Resolve`, that every lookup goes through. The other route is to copy the handler into the stage's dictionary under the new name and add that name to `_names`. It would leave dispatch alone, but a user's alias would then look exactly like a command's own name. Taking it back or repointing it would need a separate record of which names are aliases, and help would still need to know which command the alias stands for. Keeping aliases apart avoids both problems.

Precedence matters most here. `Resolve` returns a registered name unchanged before it looks at `_aliases`, so an alias cannot divert an existing command. This also covers a command that registers after an alias with the same name has been set: the real name wins and the alias simply stops having effect. `SetAlias` refuses a name in `_names` up front, so in the usual order the user is told instead of getting an alias that does nothing.

Some commands are described for help without being registered, and they are probably handled by parsers. Their names are not in `_names`, so `SetAlias` also asks `FindDescribed` about the alias. That lookup matches in any case, so a case variant of a described name is refused as well. I accept that, because help would otherwise show one command for a name that runs another. The target has to be registered: a parser-handled command has no handler in a stage for an alias to reach.

If the target is itself an alias, `SetAlias` stores what it resolves to. Chains and cycles therefore cannot form, and `Resolve` needs only one step. Repointing the first alias later leaves the second where it was, which seems the least surprising result. Setting an alias again overwrites its target, and `RemoveAlias` reports whether there was anything to remove.

Take `command.Name` equal to "acts". Today the lookup in each handler stage misses unless some command registered that name, and `IsRegistered("acts")` is false. After `SetAlias("acts", "actions")` returns true, `Resolve("acts")` gives "actions", the stage holding that command runs its handler, and `IsRegistered("acts")` is true. `SetAlias("reactions", "actions")` returns false, because "reactions" is already a command's own name. A null name still gives false from `IsRegistered`, since `Resolve` passes null through and the set does not contain it.

For help, `FindHelp` tries the name as given first and only then the resolved one, so every name that finds an entry today finds the same entry. An alias of a command with no description still finds nothing, while `IsRegistered` says true, just as for the command's own name. In dispatch I resolve only at the handler lookup. Parsers keep receiving the context as typed, and one in an earlier stage may still claim the alias. The handler also sees the alias in `command.Name`, so any handler that branches on its own name has to be checked. The chat actions capture their action in the lambda that is registered, so their choice of action does not depend on it.

Tests should pin down that an alias runs its target and finds its help, that a later registration of the same name takes over, and that an alias of an alias reaches the real command. They should also cover each refusal, repointing, and an alias that no longer runs after removal.

@@ -13,6 +13,8 @@
 	{
 		static readonly List<Stage> _stages = new List<Stage>();
 		static readonly HashSet<string> _names = new HashSet<string>(StringComparer.Ordinal);
+		// From alias to registered name. Names are never withdrawn, so a target stays valid.
+		static readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.Ordinal);
 		static readonly List<CommandInfo> _help = new List<CommandInfo>();
 
 		sealed class Stage
@@ -38,8 +40,11 @@
 
 		internal static void AddHelp(CommandInfo info) => _help.Add(info);
 
-		/// <summary>Any one of a command's names, without the period <c>.help</c> takes.</summary>
-		public static CommandInfo FindHelp(string name)
+		/// <summary>Any one of a command's names or aliases, without the period <c>.help</c> takes.</summary>
+		public static CommandInfo FindHelp(string name) => FindDescribed(name) ?? FindDescribed(Resolve(name));
+
+		/// <summary>The help entry that carries this name itself, in any case.</summary>
+		static CommandInfo FindDescribed(string name)
 		{
 			foreach (var info in _help)
 				foreach (string known in info.Names)
@@ -49,7 +54,33 @@
 
 		public static void RegisterParser(Func<CommandContext, bool> parser) => _stages.Add(new Stage { Parser = parser });
 
-		public static bool IsRegistered(string name) => _names.Contains(name);
+		/// <summary>
+		/// Gives a registered command one more name, replacing whatever the alias stood for before.
+		/// Refused when no such command is registered, or when the alias is already the name of a
+		/// registered or described command. The handler sees the alias as the command's name.
+		/// </summary>
+		public static bool SetAlias(string alias, string name)
+		{
+			// An alias of an alias points straight at the command, so there are no chains to follow.
+			string target = Resolve(name);
+			if (!_names.Contains(target)) return false;
+			if (_names.Contains(alias) || FindDescribed(alias) != null) return false;
+			_aliases[alias] = target;
+			return true;
+		}
+
+		/// <summary>False when there was no such alias. A command's own names cannot be removed.</summary>
+		public static bool RemoveAlias(string alias) => _aliases.Remove(alias);
+
+		/// <summary>The name an alias stands for. A registered name always stands for itself.</summary>
+		static string Resolve(string name)
+		{
+			if (name == null || _names.Contains(name)) return name;
+			return _aliases.TryGetValue(name, out string target) ? target : name;
+		}
+
+		/// <summary>Whether a command answers to this name, as its own or as an alias.</summary>
+		public static bool IsRegistered(string name) => _names.Contains(Resolve(name));
 
 		public static bool TryExecute(CommandContext command)
 		{
@@ -59,7 +90,7 @@
 				{
 					if (stage.Parser(command)) return true;
 				}
-				else if (stage.Handlers.TryGetValue(command.Name, out var handler))
+				else if (stage.Handlers.TryGetValue(Resolve(command.Name), out var handler))
 				{
 					handler(command);
 					return true;
